The links between a category's salary concepts are not handled consistently. Saving adds associations but never drops the ones taken out of the data object, can store an empty association when a code is unknown, and leaves deleted concepts in the category's list. A cloned category points at concepts of a discarded intermediate copy, and cloning can delete stored rows. Deletion removes some concepts twice. Associations should match the data object after saving, ignoring any whose concepts are not in the category. Clones should link only their own concepts and delete nothing. Deletion should remove each row once.

Three operations touch the links between salary concepts, namely saving, cloning and deletion, and each follows its own idea of what a link is. My starting point is that a link joins two concepts of the same category, identified by ConceptoSalarial.Codigo. The present code mostly assumes this, since it resolves associated concepts against entity.ConceptosSalariales, but it does not hold to it throughout.

On saving, FillConceptoSalarialCategoriaAsociado walks the data object and adds each missing associated concept. Nothing compares in the other direction, so a link can never be taken away. Suppose the stored concept A is linked to B, and the data object comes in with A and B present but with A's association list empty. Today the inner loop has nothing to iterate and A stays linked to B, so the user's change is silently lost. With the new code the wanted list for A is empty, B is found to be surplus and is removed from A's associations, while B itself stays in the category.

The same loop has a second flaw. The associated concept comes from FirstOrDefault and goes straight into a Contains check and then Add. If the data object links A to a code Z that the category lacks, the lookup gives null, and null is put in A's list. After the change, an association whose far end is missing is ignored. I treat a missing near end the same way: today that case throws at the Contains call when the concept has associations. A link with only one end has no meaning, so one rule covers both sides.

Concepts whose code has disappeared are the third point on the saving side. They are deleted through the repository, but they stay in entity.ConceptosSalariales, and other concepts may still list them. I want the in-memory graph to agree with the deletion: take the concept out of the category's list, unlink it from the concepts that remain, empty its own links, and only then delete the row. I call the repository only when the Id is above zero, because a concept that has never been stored has no row to delete.

Removing links brings a hazard that adding them does not have. Matching is by code and takes the first match, so two data object concepts with the same code resolve to the same entity concept. If I synchronised them one at a time, the second could erase the links the first had just established. I therefore group the data object concepts by code and combine their associations before removing anything. If two entries for X ask for B and for nothing, X ends up linked to B, which is also what the additive loop gives today.

I compare surplus links against the wanted entity instances and not only against their codes. That matters for categories cloned earlier, where a concept may be linked to an instance with the right code that is not one of the category's own concepts. Comparing codes alone would keep that stray link. Comparing instances swaps it for the category's own concept at the next save. The stray row is only unlinked, not deleted, because this method has no way to tell whether something else still uses it.

Cloning explains where such stray links come from. CloneEntityFromDto builds a temporary entity, copies it into a second one, and then gives each new concept the temporary entity's associated instances. The existing comment says so outright. With A at index 0 linked to B at index 1, the new A points at the temporary B, while the category being returned holds a different B. Whoever later changes the returned B leaves the linked one behind, and storing the category probably stores an extra concept too.

The fix keeps the positional correspondence the loop already relies on, but applies it to both ends. For each associated concept I find its index in the temporary list and link the new concept at that same index, so in the example the new A is linked to the new B at index 1. I search by reference and not with IndexOf, because the temporary concepts have not been stored, and I do not want the result to depend on how equality treats entities that may all share Id 0. Concepts that cannot be located in the temporary list are skipped.

The other cloning problem is that EntityFromDtoForCloning calls the same method as the save path, including its deletion step. The comment beside that call admits that it can delete through the repository. Building a copy should have no effect on stored data. Splitting the public method into a removal step and a synchronisation step lets cloning use only the second. I prefer this to a boolean parameter on the public method, since ConvenioService calls it with two arguments and a flag would leave the destructive behaviour one wrong value away.

In BeforeDelete the trouble is the order of operations. Take concepts with ids 4, 5 and 6, where 4 links to 5 and 5 links to 6. Today the loop deletes 5 and saves 4, then deletes 6 and saves 5, which has already been deleted, and finally deletes 4, 5 and 6. That is five deletes for three rows and a save of a removed one. How the repository reacts to that probably depends on its session, and I would rather not rely on it.

The replacement collects the ids first, those of associated concepts followed by the category's own, without repeats: 5, 6, 4 in this example. It then empties and saves the association lists of 4 and 5, and only afterwards deletes each id once. Associated concepts that do not belong to the category's own list are still collected and deleted, as they are now, so categories that carry stray links from earlier clones are cleaned up as well. Null entries in an association list are passed over instead of breaking the collection of ids.

The public signatures stay as they are, so the existing calls still compile. What callers will notice is that FillConceptoSalarialCategoriaAsociado now removes links and takes deleted concepts out of the list. ConvenioService passes its own category entity to that method, so it gains the same behaviour, which I think is right, because it is also filling an entity from a data object. It remains to be checked that every data object reaching this point carries its full association lists, because an empty list now means no associations.

Tests should pin down each rule separately. For saving: a dropped association disappears, an unknown code adds nothing, an unchanged set of links stays without duplicates, repeated codes combine their links, and a missing concept leaves both the category list and the other concepts' links. For cloning: every associated instance is, by reference, a member of the returned category's list, and the repository receives no delete even when a code does not match. For deletion: the chain of 4, 5 and 6 gives two saves followed by exactly three deletes.

I considered giving the entity itself responsibility for keeping its links consistent, which would protect other writers too. That would reach beyond this service and affect code whose assumptions I would have to verify first. Keeping the rule in a few private helpers here covers saving, cloning and deletion, and the comments that describe the old additive and shared-instance behaviour change along with it so they stay true.

@@ -5,7 +5,9 @@
  * factory entity or loads the stored one, then EntityFromDtoAux copies scalar values, resolves the
  * contract, syncs the extra payments and salary concepts, rebuilds concept associations by code
  * and converts seniority data through ContratoService. Cloning always builds into new factory
- * entities, so the source category is not modified. ContratoService is shared state, set in the
+ * entities, so the source category is not modified. Saving and CloneEntityFromDto only link salary
+ * concepts of the same category: saving makes the links match the data object, and cloning links
+ * the new category's own concepts. ContratoService is shared state, set in the
  * constructor and used by the mapping and cloning paths.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Empresas
@@ -158,33 +160,30 @@
                 }
             }
 
-            List<int> idConceptosSalariales = entity.ConceptosSalariales != null && entity.ConceptosSalariales.Count > 0 ? entity.ConceptosSalariales.Select(x => x.Id).ToList() : new List<int>();
-            if (idConceptosSalariales.Count > 0)
-            {
-                foreach (int id in idConceptosSalariales)
-                {
-                    // Each concept is found again by id in the entity's list to reach its
-                    // associated concepts.
-                    ConceptoSalarialCategoria conceptoSalarialCategoria = entity.ConceptosSalariales.FirstOrDefault(x => x.Id == id);
-                    if (conceptoSalarialCategoria != null && conceptoSalarialCategoria.ConceptosAsociados != null && conceptoSalarialCategoria.ConceptosAsociados.Count > 0)
-                    {
-                        IList<int> idsConceptosAsociados = conceptoSalarialCategoria.ConceptosAsociados.Select(x => x.Id).ToList();
-                        foreach (int idConceptoAsociado in idsConceptosAsociados)
-                        {
-                            RepositoryFactory.Delete<ConceptoSalarialCategoria>(idConceptoAsociado);
-                        }
-                        // The association list is emptied and saved so the parent concept no
-                        // longer references the rows just deleted.
-                        conceptoSalarialCategoria.ConceptosAsociados.Clear();
-                        RepositoryFactory.SaveOrUpdate(conceptoSalarialCategoria);
-                    }
-                }
-                // Salary concepts are deleted only after every association list has been cleared,
-                // because a concept can appear in another concept's association list.
-                foreach (int id in idConceptosSalariales)
-                {
-                    RepositoryFactory.Delete<ConceptoSalarialCategoria>(id);
-                }
+            List<ConceptoSalarialCategoria> conceptos = entity.ConceptosSalariales != null ? entity.ConceptosSalariales.ToList() : new List<ConceptoSalarialCategoria>();
+            List<ConceptoSalarialCategoria> conceptosConAsociados = conceptos.Where(x => TieneConceptosAsociados(x)).ToList();
+
+            // The ids are collected before the links are cleared. A concept can be in the category
+            // and in several association lists, so repeated ids are dropped and each row is
+            // deleted once.
+            List<int> idsConceptos = conceptosConAsociados.SelectMany(x => x.ConceptosAsociados)
+                .Where(x => x != null)
+                .Concat(conceptos)
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+
+            // Every association list is emptied and saved before the first delete, so no concept
+            // references a deleted row and no deleted concept is saved again.
+            foreach (ConceptoSalarialCategoria concepto in conceptosConAsociados)
+            {
+                concepto.ConceptosAsociados.Clear();
+                RepositoryFactory.SaveOrUpdate(concepto);
+            }
+
+            foreach (int id in idsConceptos)
+            {
+                RepositoryFactory.Delete<ConceptoSalarialCategoria>(id);
             }
         }
 
@@ -215,7 +214,8 @@
                dto.ConceptosSalariales, CategoriaFactory.CreateConceptoSalarialCategoria, entity.AddConceptoSalarial, FillConceptoSalarial, false);
 
             // Runs after the concept list has been synced, so associations are resolved against
-            // the entity's current concepts.
+            // the entity's current concepts. It also detaches and deletes the concepts whose code
+            // the data object no longer has.
             FillConceptoSalarialCategoriaAsociado(dto, entity);
 
             entity.WithDatosAntiguedad(ContratoService.EntityDatosAntiguedadFromDto(dto.DatosAntiguedad));
@@ -224,43 +224,11 @@
 
         public void FillConceptoSalarialCategoriaAsociado(CategoriaDto dto, Categoria entity)
         {
-            // Concepts are matched by ConceptoSalarial.Codigo, not by Id. Entity concepts whose
-            // code no longer appears in the data object are deleted through the repository, but
-            // this method does not remove them from entity.ConceptosSalariales.
-            IList<int> idsConceptosToRemove = new List<int>();
-            //Remove, entre las listas DTO para ver las que han sido borradas
-            foreach (ConceptoSalarialCategoria concepto in entity.ConceptosSalariales)
-            {
-                if (!dto.ConceptosSalariales.Any(x => x.ConceptoSalarial.Codigo == concepto.ConceptoSalarial.Codigo))
-                {
-                    idsConceptosToRemove.Add(concepto.Id);
-                }
-            }
-
-            // Ids are collected first and deleted afterwards, so the entity list is not changed
-            // while it is being enumerated.
-            foreach (int id in idsConceptosToRemove)
-            {
-                RepositoryFactory.Delete<ConceptoSalarialCategoria>(id);
-            }
-
-            //Update or insert
-            foreach (ConceptoSalarialCategoriaDto conceptoSalarialCategoriaDto in dto.ConceptosSalariales)
-            {
-                // Every data object concept code must match an entity concept; otherwise this
-                // lookup returns null and the Contains call below throws.
-                ConceptoSalarialCategoria conceptoSalarialCategoria = entity.ConceptosSalariales.Where(x => x.ConceptoSalarial.Codigo == conceptoSalarialCategoriaDto.ConceptoSalarial.Codigo).FirstOrDefault();
-
-                // Associations are only added here, never removed. If concept A lists B in the
-                // data object, entity B is added to A's list once, and duplicates are skipped by
-                // Contains.
-                foreach (ConceptoSalarialCategoriaDto conceptoAsociado in conceptoSalarialCategoriaDto.ConceptosAsociados)
-                {
-                    ConceptoSalarialCategoria concepto = entity.ConceptosSalariales.Where(x => x.ConceptoSalarial.Codigo == conceptoAsociado.ConceptoSalarial.Codigo).FirstOrDefault();
-                    if (!conceptoSalarialCategoria.ConceptosAsociados.Contains(concepto))
-                        conceptoSalarialCategoria.ConceptosAsociados.Add(concepto);
-                }
-            }
+            // Concepts are matched by ConceptoSalarial.Codigo, not by Id. The ones whose code no
+            // longer appears in the data object go first, so the links are then resolved only
+            // against concepts that stay in the category.
+            EliminaConceptosAusentes(dto, entity);
+            SincronizaConceptosAsociados(dto, entity);
         }
 
         public CategoriaDto CloneDto(CategoriaDto dto)
@@ -283,21 +251,9 @@
             CloneList<PagaExtraCategoria, Categoria>(entity.PagasExtra, CategoriaFactory.CreatePagaExtraCategoria, entityNueva.AddPagaExtra, true);
             CloneList<ConceptoSalarialCategoria, Categoria>(entity.ConceptosSalariales, CategoriaFactory.CreateConceptoSalarialCategoria, entityNueva.AddConceptoSalarial, true);
 
-            // Associations are copied by position: the new concept at index i takes the
-            // associations of the temporary entity's concept at index i. This requires both lists
-            // to have the same order and the new list to be no longer than the temporary one.
-            int contador = 0;
-            foreach (ConceptoSalarialCategoria concepto in entityNueva.ConceptosSalariales)
-            {
-                ConceptoSalarialCategoria conceptoEntity = entity.ConceptosSalariales[contador++];
-
-                foreach (ConceptoSalarialCategoria conceptoAsociado in conceptoEntity.ConceptosAsociados)
-                {
-                    // Unlike Clone(Categoria), the associated concepts are added as the temporary
-                    // entity's instances, not as new clones.
-                    concepto.AddConceptoAsociado(conceptoAsociado);
-                }
-            }
+            // The links are rebuilt between the concepts of the new category, so nothing in it
+            // points at the temporary entity.
+            EnlazaConceptosClonados(entity.ConceptosSalariales, entityNueva.ConceptosSalariales);
             entityNueva.WithDatosAntiguedad(ContratoService.CloneAntiguedad(entity.DatosAntiguedad));
 
             return entityNueva;
@@ -409,6 +365,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the concept has at least one entry in its association list.
+        /// </summary>
+        private static bool TieneConceptosAsociados(ConceptoSalarialCategoria concepto)
+        {
+            return concepto != null && concepto.ConceptosAsociados != null && concepto.ConceptosAsociados.Count > 0;
+        }
+
         private Categoria EntityFromDtoForCloning(CategoriaDto dto)
         {
             // Always starts from a fresh factory entity, whatever IsNew says, so the stored
@@ -433,14 +397,51 @@
             EntitiesFromDtos<ConceptoSalarialCategoria, ConceptoSalarialCategoriaDto, Categoria>(entity.ConceptosSalariales, dto.ConceptosSalariales,
                 CategoriaFactory.CreateConceptoSalarialCategoria, entity.AddConceptoSalarial, FillConceptoSalarial, false);
 
-            // This still deletes, through the repository, concepts whose codes are missing from
-            // the data object, as in the save path.
-            FillConceptoSalarialCategoriaAsociado(dto, entity);
+            // Only the links are synced here. The save path also deletes the concepts missing from
+            // the data object, which must not happen while a copy is being built.
+            SincronizaConceptosAsociados(dto, entity);
 
             entity.WithDatosAntiguedad(ContratoService.EntityDatosAntiguedadFromDto(dto.DatosAntiguedad));
 
             return entity;
         }
+
+        /// <summary>
+        /// Repeats the links between the source concepts on their clones. Both lists must have the
+        /// same order, because the clone of the concept at index i is the one at index i.
+        /// </summary>
+        private static void EnlazaConceptosClonados(IList<ConceptoSalarialCategoria> origen, IList<ConceptoSalarialCategoria> clonados)
+        {
+            for (int i = 0; i < clonados.Count; i++)
+            {
+                foreach (ConceptoSalarialCategoria conceptoAsociado in origen[i].ConceptosAsociados)
+                {
+                    int posicion = PosicionDeInstancia(origen, conceptoAsociado);
+                    if (posicion >= 0)
+                    {
+                        clonados[i].AddConceptoAsociado(clonados[posicion]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the given instance, or -1 if it is not in the list.
+        /// </summary>
+        private static int PosicionDeInstancia(IList<ConceptoSalarialCategoria> conceptos, ConceptoSalarialCategoria buscado)
+        {
+            // Compared by reference, because concepts not yet stored can share the same Id.
+            for (int i = 0; i < conceptos.Count; i++)
+            {
+                if (object.ReferenceEquals(conceptos[i], buscado))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void FillConceptosIncluidos(LineaAntiguedadCategoria entity, LineaAntiguedadCategoriaDto dto)
         {
             // Syncs the agreement salary concepts included in a seniority line from its data
@@ -508,6 +509,37 @@
             if (!entity.ClaveCalculo.HasValue && entity.Importe.HasValue)
                 entity.ClaveCalculo = Evolution.Laboral.Domain.Entities.Trabajadores.PagasExtra.ClaveCalculo.Ninguno;
         }
+
+        /// <summary>
+        /// Removes from the category, and from storage, the concepts whose code is not in the data
+        /// object.
+        /// </summary>
+        private void EliminaConceptosAusentes(CategoriaDto dto, Categoria entity)
+        {
+            // Copied with ToList, so the entity list can be changed inside the loop.
+            List<ConceptoSalarialCategoria> ausentes = entity.ConceptosSalariales
+                .Where(x => !dto.ConceptosSalariales.Any(y => y.ConceptoSalarial.Codigo == x.ConceptoSalarial.Codigo))
+                .ToList();
+
+            foreach (ConceptoSalarialCategoria ausente in ausentes)
+            {
+                entity.ConceptosSalariales.Remove(ausente);
+
+                // The concept is unlinked in both directions before its row is deleted.
+                foreach (ConceptoSalarialCategoria concepto in entity.ConceptosSalariales.Where(x => TieneConceptosAsociados(x)))
+                {
+                    concepto.ConceptosAsociados.Remove(ausente);
+                }
+
+                if (TieneConceptosAsociados(ausente))
+                    ausente.ConceptosAsociados.Clear();
+
+                // A concept that was never stored has no row to delete.
+                if (ausente.Id > 0)
+                    RepositoryFactory.Delete<ConceptoSalarialCategoria>(ausente.Id);
+            }
+        }
+
         private void FillConceptoSalarial(ConceptoSalarialCategoria entity, ConceptoSalarialCategoriaDto dto)
         {
             // An Id of zero or less looks up the concept by Codigo, and the reference is replaced
@@ -525,6 +557,46 @@
             // Formula is copied as a reference through CopyReference, using the property name
             // "Formula".
             entity.Formula = CopyReference<ConceptoSalarialCategoria, ConceptoSalarialCategoriaDto, Formula>(entity, dto, "Formula");
+        }
+
+        /// <summary>
+        /// Makes the links between the entity's concepts match the ones in the data object. Links
+        /// with an end that is not in the category are ignored.
+        /// </summary>
+        private static void SincronizaConceptosAsociados(CategoriaDto dto, Categoria entity)
+        {
+            // Data object concepts that share a code resolve to the same entity concept, so their
+            // associations are combined before any link is removed.
+            foreach (var grupo in dto.ConceptosSalariales.GroupBy(x => x.ConceptoSalarial.Codigo))
+            {
+                ConceptoSalarialCategoria concepto = entity.ConceptosSalariales.FirstOrDefault(x => x.ConceptoSalarial.Codigo == grupo.Key);
+                if (concepto == null)
+                    continue;
+
+                List<ConceptoSalarialCategoria> deseados = new List<ConceptoSalarialCategoria>();
+                foreach (ConceptoSalarialCategoriaDto asociadoDto in grupo.SelectMany(x => x.ConceptosAsociados))
+                {
+                    ConceptoSalarialCategoria asociado = entity.ConceptosSalariales.FirstOrDefault(x => x.ConceptoSalarial.Codigo == asociadoDto.ConceptoSalarial.Codigo);
+                    if (asociado != null)
+                        deseados.Add(asociado);
+                }
+
+                // Compared with the category's own concepts, so a link to a concept outside the
+                // category is dropped even when its code is wanted.
+                if (TieneConceptosAsociados(concepto))
+                {
+                    foreach (ConceptoSalarialCategoria sobrante in concepto.ConceptosAsociados.Where(x => !deseados.Contains(x)).ToList())
+                    {
+                        concepto.ConceptosAsociados.Remove(sobrante);
+                    }
+                }
+
+                foreach (ConceptoSalarialCategoria asociado in deseados)
+                {
+                    if (!concepto.ConceptosAsociados.Contains(asociado))
+                        concepto.ConceptosAsociados.Add(asociado);
+                }
+            }
         }
 
         private static void FillConceptoSalarialCategoria(ConvenioEmpresa convenio, Categoria categoriaNueva)
